Looking up a writ through GetMedicalRecordWritById_NoContent, GetWritByItemCodeAndHospID or GetAutoBuildWritByItemCodeAndHospID fails outright when the writ has no final doctor recorded yet. A null final doctor id or level raises a cast error, which is logged and rethrown, so the caller gets no entity at all. The second and third reviewers and the printer already read as 0 when their columns are null.

The final doctor's id and level should behave the same way in all three lookups. A writ that has not had its final review should still map, with those two fields at 0 and every other field as today.

All three entity-returning lookups map a DataRow into a MedicalRecordWritEntity using the same long sequence of assignments, copied three times. Inside that sequence, five integer columns are treated as optional: XGZBH0, XGZDJ0, XGZBH1, XGZDJ1 and DYRBH0. Each one gets its own eight-line if/else that compares the cell with DBNull.Value and writes 0 when it matches. Directly below those blocks, ZHZBH0 and ZHZDJ0 go straight through Convert.ToInt32 with no such check. A comment in GetMedicalRecordWritById_NoContent points this out: the reviewer ids, reviewer levels and printer id fall back to 0, and the final doctor's id and level have no fallback.

That gap causes real failures. Convert.ToInt32(DBNull.Value) throws InvalidCastException. The catch block in each method logs the exception and rethrows it, so the whole lookup fails because of two columns that are probably empty until someone does the final review. The final doctor is the last reviewer in the chain, so its columns are the ones most likely to be empty on a writ still in progress. They are also the only reviewer columns with no protection. Many handlers across the program create this class and go through these lookups, so one unfinished writ can stop an evaluation or reminder pass partway through.

Here is a concrete case. Take a row where ZHZBH0, ZHZXM0 and ZHZDJ0 are DBNull and every other column is populated. Today, mapping gets as far as FinalDoctorId, throws InvalidCastException, logs it and rethrows. The caller receives the exception and no entity. After the change, the same row produces FinalDoctorId = 0 and FinalDoctorLevel = 0. FinalDoctorName becomes an empty string, just as now, because Convert.ToString already turns DBNull into "". Every other field gets the value it gets today.

The second case is a row where all five optional columns and both final doctor columns hold numbers, for example XGZBH0 = 1024 and ZHZDJ0 = 3. Old and new code both produce Auditing2DoctorId = 1024 and FinalDoctorLevel = 3, because the non-null path still goes through Convert.ToInt32 on the same cell. Rows that map correctly today therefore map to exactly the same entity afterwards.

I want one small private helper that takes a cell value and returns 0 for DBNull, or otherwise returns Convert.ToInt32 of the value. I will use it for all seven optional integer columns in all three methods. This replaces forty lines of if/else per method with one assignment per field. The final doctor then gets the same treatment as the others without adding two more eight-line blocks to each copy. The helper also treats a plain null reference as 0. A DataRow indexer never returns null, but the check costs nothing and keeps the helper honest if it is ever handed a value from somewhere else.

I looked at two other approaches the code itself suggests. The first is to wrap the columns in NVL inside the SELECT text. That would mean editing three hand-built column lists, keeping aliases so row["ZHZBH0"] still resolves, and still relying on the C# side for the other reviewers. It spreads one rule across SQL and mapping code instead of stating it once. The second is to pull the whole row-to-entity mapping into a shared method. That would remove far more duplication, but the three queries select different column sets. NoContent has no XMLNR0 but does have the merge and timing columns. GetWritByItemCodeAndHospID selects a constant null XMLNR0. GetAutoBuildWritByItemCodeAndHospID adds SFHBWS, WSQYMC and WSHBID. A shared mapper would need column-presence checks and would risk changing which fields each lookup fills. The focused helper fixes the actual defect without that risk.

I am deliberately leaving the other integer columns strict. WSID00, ZYID00, MBBH00, CJYSBH, ZXRDJ0 and SHRDJ0 are identity and creation fields that a saved writ should always have. If one is null, that is a data problem worth surfacing, and the existing comment about Convert.ToInt32 throwing on DBNull stays accurate for them. DQDKYS also keeps its current pattern. It assigns only when the cell's string form is non-empty, so a null leaves the entity's default in place rather than forcing 0. Switching it to the helper would be a separate behavioural change that nobody has asked for.

The return contracts do not change. GetMedicalRecordWritById_NoContent still returns an empty entity when no row matches. GetWritByItemCodeAndHospID and GetAutoBuildWritByItemCodeAndHospID still return null in that case. The SQL text, the WSZT00 filter, the ordering and the first-row-only rule are untouched. The only difference a caller can see is that a null ZHZBH0 or ZHZDJ0 now gives 0 instead of an exception.

A non-numeric value in any of the seven columns still throws, because the helper sends every non-null value to Convert.ToInt32 unchanged. That matches what the existing else branches do now, so a malformed value is reported in the same way as before.

The comment above the reviewer blocks in GetMedicalRecordWritById_NoContent becomes false once the final doctor is covered. I will rewrite it to say that the reviewer ids and levels, the printer id and the final doctor's id and level all fall back to 0. The file header lists the behaviours shared by these readers, so it should gain one sentence saying that these optional ids and levels read as 0 when null. The other two methods have no comments about this area that need fixing.

The helper will sit next to EscapeSqlValue at the bottom of the class. It will be private and static with a short Chinese summary, matching that helper's style. I am giving it a name specific enough that it is unlikely to clash with members in the other partial files of MedicalRecordWritHandler, although that still has to be checked when building the project.

Apart from the comment in NoContent, each of the three mapping sequences currently differs only in its indentation. The two 24-space copies are told apart by what comes right before them: in NoContent a comment, in GetWritByItemCodeAndHospID the AuditingDoctorLevel line and a blank line. I will keep the blank lines and the Name, Date and Time assignments exactly where they are, so each block still reads in the same order as the column list.

For tests, the useful cases are a writ saved with no final doctor, read through each of the three lookups. Each should return an entity with FinalDoctorId and FinalDoctorLevel at 0 and an empty FinalDoctorName, and none should throw. A second case should store real values in all seven optional columns and confirm they come back unchanged. A third should leave the second and third reviewers null to confirm their existing fallback to 0 is preserved. The existing content test for GetMedicalRecordWritContent does not touch this mapping and should keep passing as it is.

@@ -6,6 +6,8 @@
  * rows whose WSZT00 is '3'; GetMedicalRecordWritContent and UpdaeTime do not apply that filter.
  * Every method logs any exception through Util.SystemUtil.LogError and throws it again, so a
  * failed query or conversion reaches the caller instead of producing a partial result.
+ * The optional reviewer, printer and final-doctor ids and levels read as 0 when their column is
+ * null.
  */
 using System;
 using System.Text;
@@ -82,64 +84,29 @@
                         mrwEntity.WriteDoctorLevel = Convert.ToInt32(row["ZXRDJ0"]);
                         mrwEntity.AuditingDoctorLevel = Convert.ToInt32(row["SHRDJ0"]);
 
-                        // The second and third reviewer ids and levels and the printer id fall
-                        // back to 0 when the column is DBNull. The final doctor's id and level
-                        // below have no such fallback.
-                        if (row["XGZBH0"] == DBNull.Value)
-                        {
-                            mrwEntity.Auditing2DoctorId = 0;
-                        }
-                        else
-                        {
-                            mrwEntity.Auditing2DoctorId = Convert.ToInt32(row["XGZBH0"]);
-                        }
+                        // The second and third reviewer ids and levels, the printer id and the
+                        // final doctor's id and level all fall back to 0 when the column is
+                        // DBNull, so a writ with no final doctor recorded yet still maps.
+                        mrwEntity.Auditing2DoctorId = ReadIntOrZero(row["XGZBH0"]);
                         mrwEntity.Auditing2DoctorName = Convert.ToString(row["XGZXM0"]).Trim();
-                        if (row["XGZDJ0"] == DBNull.Value)
-                        {
-                            mrwEntity.Auditing2DoctorLevel = 0;
-                        }
-                        else
-                        {
-                            mrwEntity.Auditing2DoctorLevel = Convert.ToInt32(row["XGZDJ0"]);
-                        }
+                        mrwEntity.Auditing2DoctorLevel = ReadIntOrZero(row["XGZDJ0"]);
                         mrwEntity.Auditing2Date = Convert.ToString(row["XGRQ00"]).Trim();
                         mrwEntity.Auditing2Time = Convert.ToString(row["XGSJ00"]).Trim();
 
-                        if (row["XGZBH1"] == DBNull.Value)
-                        {
-                            mrwEntity.Auditing3DoctorId = 0;
-                        }
-                        else
-                        {
-                            mrwEntity.Auditing3DoctorId = Convert.ToInt32(row["XGZBH1"]);
-                        }
+                        mrwEntity.Auditing3DoctorId = ReadIntOrZero(row["XGZBH1"]);
                         mrwEntity.Auditing3DoctorName = Convert.ToString(row["XGZXM1"]).Trim();
-                        if (row["XGZDJ1"] == DBNull.Value)
-                        {
-                            mrwEntity.Auditing3DoctorLevel = 0;
-                        }
-                        else
-                        {
-                            mrwEntity.Auditing3DoctorLevel = Convert.ToInt32(row["XGZDJ1"]);
-                        }
+                        mrwEntity.Auditing3DoctorLevel = ReadIntOrZero(row["XGZDJ1"]);
                         mrwEntity.Auditing3Date = Convert.ToString(row["XGRQ01"]).Trim();
                         mrwEntity.Auditing3Time = Convert.ToString(row["XGSJ01"]).Trim();
 
-                        if (row["DYRBH0"] == DBNull.Value)
-                        {
-                            mrwEntity.PrinterId = 0;
-                        }
-                        else
-                        {
-                            mrwEntity.PrinterId = Convert.ToInt32(row["DYRBH0"]);
-                        }
+                        mrwEntity.PrinterId = ReadIntOrZero(row["DYRBH0"]);
                         mrwEntity.PrinterName = Convert.ToString(row["DYRXM0"]).Trim();
                         mrwEntity.PrintDate = Convert.ToString(row["DYRQ00"]).Trim();
                         mrwEntity.PrintTime = Convert.ToString(row["DYSJ00"]).Trim();
 
-                        mrwEntity.FinalDoctorId = Convert.ToInt32(row["ZHZBH0"]);
+                        mrwEntity.FinalDoctorId = ReadIntOrZero(row["ZHZBH0"]);
                         mrwEntity.FinalDoctorName = Convert.ToString(row["ZHZXM0"]).Trim();
-                        mrwEntity.FinalDoctorLevel = Convert.ToInt32(row["ZHZDJ0"]);
+                        mrwEntity.FinalDoctorLevel = ReadIntOrZero(row["ZHZDJ0"]);
                         mrwEntity.FinalDate = Convert.ToString(row["ZHRQ00"]).Trim();
                         mrwEntity.FinalTime = Convert.ToString(row["ZHSJ00"]).Trim();
                         // DBNull.ToString() is empty, so a null column skips the assignment, and
@@ -377,61 +344,26 @@
                         mrwEntity.WriteDoctorLevel = Convert.ToInt32(row["ZXRDJ0"]);
                         mrwEntity.AuditingDoctorLevel = Convert.ToInt32(row["SHRDJ0"]);
 
-                        if (row["XGZBH0"] == DBNull.Value)
-                        {
-                            mrwEntity.Auditing2DoctorId = 0;
-                        }
-                        else
-                        {
-                            mrwEntity.Auditing2DoctorId = Convert.ToInt32(row["XGZBH0"]);
-                        }
+                        mrwEntity.Auditing2DoctorId = ReadIntOrZero(row["XGZBH0"]);
                         mrwEntity.Auditing2DoctorName = Convert.ToString(row["XGZXM0"]).Trim();
-                        if (row["XGZDJ0"] == DBNull.Value)
-                        {
-                            mrwEntity.Auditing2DoctorLevel = 0;
-                        }
-                        else
-                        {
-                            mrwEntity.Auditing2DoctorLevel = Convert.ToInt32(row["XGZDJ0"]);
-                        }
+                        mrwEntity.Auditing2DoctorLevel = ReadIntOrZero(row["XGZDJ0"]);
                         mrwEntity.Auditing2Date = Convert.ToString(row["XGRQ00"]).Trim();
                         mrwEntity.Auditing2Time = Convert.ToString(row["XGSJ00"]).Trim();
 
-                        if (row["XGZBH1"] == DBNull.Value)
-                        {
-                            mrwEntity.Auditing3DoctorId = 0;
-                        }
-                        else
-                        {
-                            mrwEntity.Auditing3DoctorId = Convert.ToInt32(row["XGZBH1"]);
-                        }
+                        mrwEntity.Auditing3DoctorId = ReadIntOrZero(row["XGZBH1"]);
                         mrwEntity.Auditing3DoctorName = Convert.ToString(row["XGZXM1"]).Trim();
-                        if (row["XGZDJ1"] == DBNull.Value)
-                        {
-                            mrwEntity.Auditing3DoctorLevel = 0;
-                        }
-                        else
-                        {
-                            mrwEntity.Auditing3DoctorLevel = Convert.ToInt32(row["XGZDJ1"]);
-                        }
+                        mrwEntity.Auditing3DoctorLevel = ReadIntOrZero(row["XGZDJ1"]);
                         mrwEntity.Auditing3Date = Convert.ToString(row["XGRQ01"]).Trim();
                         mrwEntity.Auditing3Time = Convert.ToString(row["XGSJ01"]).Trim();
 
-                        if (row["DYRBH0"] == DBNull.Value)
-                        {
-                            mrwEntity.PrinterId = 0;
-                        }
-                        else
-                        {
-                            mrwEntity.PrinterId = Convert.ToInt32(row["DYRBH0"]);
-                        }
+                        mrwEntity.PrinterId = ReadIntOrZero(row["DYRBH0"]);
                         mrwEntity.PrinterName = Convert.ToString(row["DYRXM0"]).Trim();
                         mrwEntity.PrintDate = Convert.ToString(row["DYRQ00"]).Trim();
                         mrwEntity.PrintTime = Convert.ToString(row["DYSJ00"]).Trim();
 
-                        mrwEntity.FinalDoctorId = Convert.ToInt32(row["ZHZBH0"]);
+                        mrwEntity.FinalDoctorId = ReadIntOrZero(row["ZHZBH0"]);
                         mrwEntity.FinalDoctorName = Convert.ToString(row["ZHZXM0"]).Trim();
-                        mrwEntity.FinalDoctorLevel = Convert.ToInt32(row["ZHZDJ0"]);
+                        mrwEntity.FinalDoctorLevel = ReadIntOrZero(row["ZHZDJ0"]);
                         mrwEntity.FinalDate = Convert.ToString(row["ZHRQ00"]).Trim();
                         mrwEntity.FinalTime = Convert.ToString(row["ZHSJ00"]).Trim();
                         // This DBNull check maps the always-null column above to a null XMLNR0.
@@ -547,61 +479,26 @@
                     mrwEntity.WriteDoctorLevel = Convert.ToInt32(row["ZXRDJ0"]);
                     mrwEntity.AuditingDoctorLevel = Convert.ToInt32(row["SHRDJ0"]);
 
-                    if (row["XGZBH0"] == DBNull.Value)
-                    {
-                        mrwEntity.Auditing2DoctorId = 0;
-                    }
-                    else
-                    {
-                        mrwEntity.Auditing2DoctorId = Convert.ToInt32(row["XGZBH0"]);
-                    }
+                    mrwEntity.Auditing2DoctorId = ReadIntOrZero(row["XGZBH0"]);
                     mrwEntity.Auditing2DoctorName = Convert.ToString(row["XGZXM0"]).Trim();
-                    if (row["XGZDJ0"] == DBNull.Value)
-                    {
-                        mrwEntity.Auditing2DoctorLevel = 0;
-                    }
-                    else
-                    {
-                        mrwEntity.Auditing2DoctorLevel = Convert.ToInt32(row["XGZDJ0"]);
-                    }
+                    mrwEntity.Auditing2DoctorLevel = ReadIntOrZero(row["XGZDJ0"]);
                     mrwEntity.Auditing2Date = Convert.ToString(row["XGRQ00"]).Trim();
                     mrwEntity.Auditing2Time = Convert.ToString(row["XGSJ00"]).Trim();
 
-                    if (row["XGZBH1"] == DBNull.Value)
-                    {
-                        mrwEntity.Auditing3DoctorId = 0;
-                    }
-                    else
-                    {
-                        mrwEntity.Auditing3DoctorId = Convert.ToInt32(row["XGZBH1"]);
-                    }
+                    mrwEntity.Auditing3DoctorId = ReadIntOrZero(row["XGZBH1"]);
                     mrwEntity.Auditing3DoctorName = Convert.ToString(row["XGZXM1"]).Trim();
-                    if (row["XGZDJ1"] == DBNull.Value)
-                    {
-                        mrwEntity.Auditing3DoctorLevel = 0;
-                    }
-                    else
-                    {
-                        mrwEntity.Auditing3DoctorLevel = Convert.ToInt32(row["XGZDJ1"]);
-                    }
+                    mrwEntity.Auditing3DoctorLevel = ReadIntOrZero(row["XGZDJ1"]);
                     mrwEntity.Auditing3Date = Convert.ToString(row["XGRQ01"]).Trim();
                     mrwEntity.Auditing3Time = Convert.ToString(row["XGSJ01"]).Trim();
 
-                    if (row["DYRBH0"] == DBNull.Value)
-                    {
-                        mrwEntity.PrinterId = 0;
-                    }
-                    else
-                    {
-                        mrwEntity.PrinterId = Convert.ToInt32(row["DYRBH0"]);
-                    }
+                    mrwEntity.PrinterId = ReadIntOrZero(row["DYRBH0"]);
                     mrwEntity.PrinterName = Convert.ToString(row["DYRXM0"]).Trim();
                     mrwEntity.PrintDate = Convert.ToString(row["DYRQ00"]).Trim();
                     mrwEntity.PrintTime = Convert.ToString(row["DYSJ00"]).Trim();
 
-                    mrwEntity.FinalDoctorId = Convert.ToInt32(row["ZHZBH0"]);
+                    mrwEntity.FinalDoctorId = ReadIntOrZero(row["ZHZBH0"]);
                     mrwEntity.FinalDoctorName = Convert.ToString(row["ZHZXM0"]).Trim();
-                    mrwEntity.FinalDoctorLevel = Convert.ToInt32(row["ZHZDJ0"]);
+                    mrwEntity.FinalDoctorLevel = ReadIntOrZero(row["ZHZDJ0"]);
                     mrwEntity.FinalDate = Convert.ToString(row["ZHRQ00"]).Trim();
                     mrwEntity.FinalTime = Convert.ToString(row["ZHSJ00"]).Trim();
                     // XMLNR0 is trimmed when present, so leading or trailing whitespace in the XML
@@ -654,5 +551,20 @@
             // it as an empty string.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 读取可为空的整数列，空值按0处理
+        /// </summary>
+        private static int ReadIntOrZero(object value)
+        {
+            // DBNull (or a null reference) maps to 0, the value the optional reviewer, printer and
+            // final-doctor columns use when nothing is recorded. Any other value goes through
+            // Convert.ToInt32, so a non-numeric value still throws.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
